Attack and down actions each work out "the side opposite the actor" with their own copy of the same branching. If one copy is ever changed, for example for a new target kind, the other could silently disagree. Both should share a single definition of who the opponent is.

GetAttackExecData and GetDownExecData each start with a "相手取得" block. The block sets target to TargetCharacters.Enemy and then switches it to TargetCharacters.Player when the actor is TargetCharacters.Enemy. The two copies are identical except that only the attack version has the explanatory comment. Both methods then pass target to battleDataManager.GetTargetParams and to ActionExecData.CreateAttackData. Whatever decides the opponent therefore sets whose parameters are read and who is recorded as the target of the action.

I want one small private method that maps an actor to its opponent, and both exec-data builders should call it. A switch on the enum is another option, but the original logic is a single comparison, and an early return expresses it just as clearly. Keeping the exact comparison, actor == TargetCharacters.Enemy, also keeps the fallback the same: any actor that is not the enemy gets the enemy as opponent. A shared local function would only work inside one method, so it does not solve the duplication. The comment that the target is always the opposite side moves to the helper's summary, because that is now the only place the rule lives.

Behaviour must not change. With actor TargetCharacters.Player, both the present code and the helper give TargetCharacters.Enemy. With actor TargetCharacters.Enemy, both give TargetCharacters.Player. Any other enum value still falls through to TargetCharacters.Enemy, exactly as the default assignment does today. The "相手取得" comment stays at each call site, so the two methods read as before. The rest of each method keeps using target in the same way, so nothing further has to change.

A test can drive GetActionData with an attack action and with a down action, once for each actor. It should check that the resulting ActionExecData names the opposite side as target in all four cases. That pins down that the shared helper keeps the two action kinds in agreement.

@@ -37,12 +37,7 @@
     private ActionExecData GetAttackExecData(ActionList action, TargetCharacters actor, int level)
     {
         // 相手取得
-        TargetCharacters target = TargetCharacters.Enemy;
-        // The target is always the side opposite the actor.
-        if (actor == TargetCharacters.Enemy)
-        {
-            target = TargetCharacters.Player;
-        }
+        TargetCharacters target = GetOpponent(actor);
         CharacterParams actorParams = battleDataManager.GetTargetParams(actor);
         CharacterParams targetParams = battleDataManager.GetTargetParams(target);
 
@@ -97,16 +92,25 @@
     }
 
     /// <summary>
+    /// The target is always the side opposite the actor: the Enemy acts against the Player, and
+    /// any other actor acts against the Enemy.
+    /// </summary>
+    private TargetCharacters GetOpponent(TargetCharacters actor)
+    {
+        if (actor == TargetCharacters.Enemy)
+        {
+            return TargetCharacters.Player;
+        }
+        return TargetCharacters.Enemy;
+    }
+
+    /// <summary>
     /// Down actions take the opposite side as target and are packaged with the same attack factory.
     /// </summary>
     private ActionExecData GetDownExecData(ActionList action, TargetCharacters actor, int level)
     {
         // 相手取得
-        TargetCharacters target = TargetCharacters.Enemy;
-        if (actor == TargetCharacters.Enemy)
-        {
-            target = TargetCharacters.Player;
-        }
+        TargetCharacters target = GetOpponent(actor);
         CharacterParams actorParams = battleDataManager.GetTargetParams(actor);
         CharacterParams targetParams = battleDataManager.GetTargetParams(target);
 
